The direction tests AreParallel, IsVectorsPerpendicular, isOnTheLeftByCrossProduct and isOnTheLeftByPlane have fixed limits. The first two accept only a deviation of 1e-6, so slightly skewed model geometry fails them. The two left tests accept anything above zero, so rounding noise on a vector running along the other one counts as left.

Callers should be able to state an angle in radians for each test. Within it, directions count as parallel or square, and a vector is not yet left: measured as seen along the normal for the cross product test, from the plane for the plane test. Calls that give no angle must answer exactly as today.

All four tests decide a question about directions, and each has its limit written into the return line. AreParallel compares the length of the cross product of the two unit vectors with 1e-6, which is the sine of the angle between them. IsVectorsPerpendicular compares the absolute dot product of the unit vectors with 1e-6, which is the sine of how far they are from square. Both limits are therefore about a millionth of a radian, and a caller has no say in that.

The two left tests have the opposite trouble. They take a triple product of vector, of and normal and ask whether it is greater than 0, with no dead zone at all. A vector that runs along the other one, give or take the last bits of a double, is left or not left by chance. The product is also not normalised, so a caller cannot sensibly compare it with an angle even if it were returned.

Two inputs show this. For AreParallel with (1, 0, 0) and (1, 0.001, 0), the cross product of the unit vectors is about 0.0009999995 long, so the answer today is false, although the directions are a thousandth of a radian apart. With an angle of 0.002 the limit becomes about 0.002 and the answer is true. For isOnTheLeftByCrossProduct with vector (1, 1e-12, 0), of (1, 0, 0) and normal (0, 0, 1), the product is 1e-12, so the answer today is true. With an angle of 0.001 it is false, while vector (0, 1, 0) still gives 1 and stays left.

I add an overload to each test with a trailing angleTolerance and leave the existing bodies alone. Loosening the fixed limits would be shorter, but it would change answers everywhere: CutInfo, for one, uses AreParallel against several beam planes to rule faces out, and BirdMouthCutGeneral negates the cross product test. How much skew is acceptable depends on the cut being read, so the choice belongs to the caller.

I also do not route the old signatures through the new ones. The new limit is the sine of the angle, and the sine of 1e-6 is not exactly 1e-6 as a double. The gap is tiny, but the old calls are meant to answer exactly as they do now, and for the left tests normalising first could flip a result that hangs on the sign of a minute product. An optional parameter has the same drawback, and it would also break any place that passes one of these methods as a delegate, if there is one.

Radians are the unit because that is what the Revit API uses for angles. Taking the sine once keeps the comparison in the quantity the code already computes and avoids an arc function, which is inaccurate close to parallel. The sine grows only up to a right angle, so the comment at the top of the class states that range. AreParallel keeps its answer of false for a null vector in the new form as well.

The left tests need more care, because the same triple product can stand for two different angles. For the cross product test I flatten both vectors onto the plane square to the normal and measure the angle seen there. For the plane test I measure how far the vector rises off the plane through of and normal. With of along X, normal along Z and vector (1, 0.01, 10), the first angle is about 0.01 and the second about 0.000995, so a tolerance of 0.005 gives true for one and false for the other. That is intended, and each comment says which angle it means.

With a tolerance, not left no longer means right or along: the vector may simply lie inside the dead zone. A caller who needs the right side has to ask again with the vector negated. A vector pointing back along of is in the dead zone too, since its sine is just as small. If the vector stands along the normal, its flattened form is practically zero and the product does not exceed the limit, so the answer is false.

Tests should pin the examples above, with and without the angle, and the same pair for IsVectorsPerpendicular using (1, 0, 0) and (0.001, 1, 0). They should also cover opposite vectors for AreParallel, scaled inputs giving the same answer in the new left tests, a vector mirrored to the right staying false, and the case where the two left tests part ways. Inputs should sit clearly inside or outside the tolerance, because exactly on it rounding decides.

@@ -4,6 +4,7 @@
 namespace QuadaVan.Geometry
 {
     // Members of VectorUtils for vectors compared (parallel, square, the same either way), laid onto a plane, and tested for the left side.
+    // An angleTolerance is in radians, from 0 up to a right angle; the overloads without one keep their own fixed limits.
     public static partial class VectorUtils
     {
         /// <summary>
@@ -12,6 +13,15 @@
         public static bool AreParallel(this XYZ a, XYZ b)
         {
             return a != null && b != null && a.Normalize().CrossProduct(b.Normalize()).GetLength() <= 1e-6;
+        }
+
+        /// <summary>
+        /// True when the vectors run parallel, in either sense, or are off it by no more than the angle
+        /// </summary>
+        public static bool AreParallel(this XYZ a, XYZ b, double angleTolerance)
+        {
+            return a != null && b != null
+                && a.Normalize().CrossProduct(b.Normalize()).GetLength() <= System.Math.Sin(angleTolerance);
         }
 
         /// <summary>
@@ -38,11 +48,31 @@
         }
 
         /// <summary>
+        /// True when the vectors stand square to each other, or are off it by no more than the angle
+        /// </summary>
+        public static bool IsVectorsPerpendicular(this XYZ a, XYZ b, double angleTolerance)
+        {
+            return System.Math.Abs(a.Normalize().DotProduct(b.Normalize())) <= System.Math.Sin(angleTolerance);
+        }
+
+        /// <summary>
         /// True when the vector points to the left of the other vector, seen against the normal (from its tip)
         /// </summary>
         public static bool isOnTheLeftByCrossProduct(this XYZ vector, XYZ of, XYZ normal)
         {
             return of.CrossProduct(vector).DotProduct(normal) > 0;
+        }
+
+        /// <summary>
+        /// True when the vector points to the left of the other vector by more than the angle, both seen along the normal;
+        /// False also when it runs along the other vector, in either sense, within the angle
+        /// </summary>
+        public static bool isOnTheLeftByCrossProduct(this XYZ vector, XYZ of, XYZ normal, double angleTolerance)
+        {
+            XYZ n = normal.Normalize();
+            XYZ seenVector = (vector - n * vector.DotProduct(n)).Normalize();
+            XYZ seenOf = (of - n * of.DotProduct(n)).Normalize();
+            return seenOf.CrossProduct(seenVector).DotProduct(n) > System.Math.Sin(angleTolerance);
         }
 
         /// <summary>
@@ -52,6 +82,16 @@
         public static bool isOnTheLeftByPlane(this XYZ vector, XYZ of, XYZ normal)
         {
             return vector.DotProduct(normal.CrossProduct(of)) > 0;
+        }
+
+        /// <summary>
+        /// True when the vector points into the half space left of the other vector and rises off the plane through the other
+        /// vector and the normal by more than the angle
+        /// </summary>
+        public static bool isOnTheLeftByPlane(this XYZ vector, XYZ of, XYZ normal, double angleTolerance)
+        {
+            XYZ left = normal.CrossProduct(of).Normalize();
+            return vector.Normalize().DotProduct(left) > System.Math.Sin(angleTolerance);
         }
 
         /// <summary>
